The crossing calculation only knows one diamond, centred on (640, 1278). Any other tile of the same shape has to be handled by the caller shifting the path coordinates first. Getting that shift wrong silently returns 1, 1, 1. Callers should be able to pass the diamond's centre directly and get the same fractions they would get for the fixed diamond, while existing four-argument calls keep working unchanged.

Today CalcPathPercent takes only the two path end points. Everything else comes from the constants MIN_X, MAX_X, MIN_Y, MAX_Y, MID_X and MID_Y and the static vertexs table built from them, so the diamond is pinned at (640, 1278) with corners 64 units away. A path near some other diamond of the same size falls outside the bounding-box test and comes back as 1, 1, 1. That result is indistinguishable from a genuine miss. Apart from the (0, 0) to (100, 100) miss checks, existing callers call the method with coordinates already placed around (640, 1278), which suggests that anyone wanting another position currently does the translation by hand.

The fractions the method returns depend only on where the crossings sit relative to the path's own ends. They are therefore unchanged if the path and the diamond move together. That makes the cheapest sound approach a new overload that also takes the centre. It shifts both end points by the whole-number offset (MID_X - midX, MID_Y - midY) and hands them to the existing four-argument method. I prefer this to making the vertex table and bounds per-call values. That route would mean reworking AreaCheck and the public static vertexs array, which other code may rely on as the fixed diamond. Keeping the offset an integer matters too. The corner test in isPointOnLine compares a cross product with exactly zero, and the straddle test uses strict signs. Shifting by integers keeps every coordinate a whole number, so those exact comparisons behave exactly as they do for the fixed diamond. A fractional or scaled transform could push a corner that lies on the path off by a rounding error.

For example, a diamond centred on (0, 0) with the path from (-80, 0) to (80, 0): passed to the four-argument form today, AreaCheck rejects it and the result is 1, 1, 1. Through the new overload the offset is (640, 1278), so the path becomes (560, 1278) to (720, 1278). It meets the left and right corners and gives 0.1 and 0.9, the same values the existing comment documents for that path. Passing midX = 640 and midY = 1278 gives a zero offset, so the overload returns exactly what the four-argument form does.

The four-argument signature, the constants and vertexs all stay as they are, so current calls compile and return the same arrays. The header comment describes a fixed diamond, so it needs to say that the centre can now be given and that the size is still fixed. Very large coordinates could overflow when the offset is added. Map coordinates near the tile grid are nowhere near int limits, so I leave that alone.

A test should pin the centred-on-origin horizontal case above to 0.1, 0.9, 1. It should check that the overload with the default centre matches the four-argument result for the diagonal path from (560, 1250) to (720, 1300). It should also check that a path far from the given centre still returns 1, 1, 1.

@@ -1,6 +1,7 @@
 /*
- * Finds where a straight path crosses a fixed diamond centred on (640, 1278) with corners 64 units
- * away, and gives those points as fractions of the path. CalcPathPercent first rejects paths whose
+ * Finds where a straight path crosses a diamond with corners 64 units from its centre, by default
+ * (640, 1278), and gives those points as fractions of the path. An overload takes another centre
+ * and moves the path onto the default diamond first. CalcPathPercent first rejects paths whose
  * bounding box misses the diamond's box. It then walks the four edges, collecting proper crossings
  * from a straddle test and GetPoint, plus corners lying strictly inside the path. Fractions are
  * measured along x, or along y when the path is vertical.
@@ -29,6 +30,17 @@
     static int[] startPoints = new int[LINE_COUNT] { 0, 1, 2, 3 };
     //结束点
     static int[] endPoints = new int[LINE_COUNT] { 1, 2, 3, 0 };
+
+    // Same as the four-argument form, but for a diamond of the same size centred on (midX, midY).
+    // Moving the path by the offset between the two centres leaves every fraction unchanged, and
+    // the offset is whole, so the exact edge and corner tests behave as for the default diamond.
+    // From (-80,0) to (80,0) around the centre (0,0) this gives 0.1, 0.9, 1.
+    public static float[] CalcPathPercent(int s1x,int s1y,int e2x,int e2y,int midX,int midY)
+    {
+        int dx = MID_X - midX;
+        int dy = MID_Y - midY;
+        return CalcPathPercent(s1x + dx, s1y + dy, e2x + dx, e2y + dy);
+    }
 
     public static float[] CalcPathPercent(int s1x,int s1y,int e2x,int e2y)
     {
